Setting the option through its text form only recognises the exact localized strings. Non-localized input, such as the option name from an export or from a user on another UI language, silently becomes ActiveByDefault. That can quietly turn a Mandatory assignment into an optional one. The setter should also accept the option's own name, ignoring case and surrounding spaces. Localized text keeps priority.

Today the ResourceProfileOption setter compares the incoming string ordinally and case-sensitively against two resource strings, Resources.SegmentationProfileOption_Mandatory and Resources.SegmentationProfileOption_NotActiveByDefault. Anything else, null included, sets Option to ActiveByDefault. The text form therefore works only when the value comes from the same culture's resources. A value like "Mandatory" or "notactivebydefault" is dropped to ActiveByDefault without any signal, unless it happens to equal the current resource text exactly. The summary above the property also says such input "becomes Optional", which is not a member the code ever assigns. That comment needs mending anyway.

I want the localized comparisons to stay first and unchanged, so text that matches a resource string resolves exactly as before. Only then do I try to match the string against the enum's own member names. The obvious shortcut is Enum.TryParse with ignoreCase. I avoid it because it also accepts numeric strings and comma-separated combinations, so "7" or "1" could yield a value that is not a real option. Instead, a small private static helper, TryParseOptionName, trims the input and walks Enum.GetValues for SegmentationProfileOption. It compares each candidate's ToString() with StringComparison.OrdinalIgnoreCase and returns the first match. Only names can match, so numbers and combinations fall through to the existing ActiveByDefault branch. This needs nothing beyond System, which is already imported.

Some examples. "mandatory" gives ActiveByDefault today and Mandatory afterwards. " NotActiveByDefault " with spaces gives ActiveByDefault today, because the setter does not trim. Afterwards it gives NotActiveByDefault. "Sometimes" and null give ActiveByDefault both before and after; the helper returns false for null before touching it. "1" also stays ActiveByDefault, because only names are compared. The resource strings win if a localized text happens to collide with a member name. That order matches today's behaviour for every string that already resolved.

Nothing outside the property changes. Option itself, its DataMember serialization and the getter, which still goes through EnumExtension.ToResourceString, stay as they are. Submit code that writes obj.Option keeps storing the enum, not the text. The round trip through the getter is unaffected. Only strings that previously collapsed to ActiveByDefault can now map to another member, and only when they name that member.

A test should pin down several cases. The exact localized texts still select Mandatory and NotActiveByDefault. Member names in any case and with surrounding whitespace select the matching member. Null, an empty string, an unknown word and a numeric string still produce ActiveByDefault. I also update the summary so it names ActiveByDefault as the fallback and describes the name matching.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Maps the option to and from its localized resource text. Any text other than the
-        /// Mandatory or NotActiveByDefault strings, including a differently cased or translated
-        /// one, becomes Optional, and so does a null value.
+        /// Maps the option to and from its localized resource text. The setter first matches the
+        /// exact Mandatory or NotActiveByDefault resource strings, then the option's own member
+        /// name, ignoring case and surrounding whitespace. Any other text, including a numeric
+        /// one, becomes ActiveByDefault, and so does a null value.
         /// </summary>
         public string ResourceProfileOption
         {
@@ -63,12 +64,42 @@
                 {
                     this.Option = Solrovia.Unison.Abstractions.Enums.SegmentationProfileOption.NotActiveByDefault;
                 }
+                else if (TryParseOptionName(value, out var namedOption))
+                {
+                    // Non-localized input such as an exported value names the member directly.
+                    this.Option = namedOption;
+                }
                 else
                 {
                     // Every other input, null included, falls through to ActiveByDefault.
                     this.Option = Solrovia.Unison.Abstractions.Enums.SegmentationProfileOption.ActiveByDefault;
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches value against the option member names only, so numeric strings and
+        /// comma-separated combinations are never accepted.
+        /// </summary>
+        private static bool TryParseOptionName(string value, out Solrovia.Unison.Abstractions.Enums.SegmentationProfileOption option)
+        {
+            option = Solrovia.Unison.Abstractions.Enums.SegmentationProfileOption.ActiveByDefault;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string name = value.Trim();
+            foreach (Solrovia.Unison.Abstractions.Enums.SegmentationProfileOption candidate in Enum.GetValues(typeof(Solrovia.Unison.Abstractions.Enums.SegmentationProfileOption)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
